When the upgrade to database version 134 fails, the only thing that comes back is a fresh exception holding the target version and the text of the underlying error. The original exception is thrown away, and nothing says which part of a long upgrade was running, so a timeout during the token move looks the same as one while a key is being built. A failed upgrade should say what it was doing and keep the original error as its cause. The schema, the order of work, the caller's transaction and the existing opening and closing wording of the message must stay as they are.

PerformUpgrade builds a single string, cmd, holding everything version 134 needs, and hands it to Executor.Execute in one call inside one try block. According to the header, that string covers the OptionalFileChangeHash key, new columns, the folder-profile tables, the published-file tokens and a tracking table. These are quite different jobs, and they can fail for quite different reasons.

The catch block is where the information goes missing. It throws a new Exception whose text is "Unable to upgrade to database ", the version, "! Error :- " and ex.Message. It does not pass ex as the inner exception, so the type, the stack trace and the ODBC error collection all vanish at that point. The comment above the throw admits that only the inner message text is kept.

The second half of the defect is that the catch has nothing better to offer even if it wanted to. With one call covering all the work, it cannot know how far things got. The version number is the only context, and whoever started the upgrade knows that already.

Take a concrete failure. The comment in PerformUpgrade says existing OptionalFileChangeHash rows all get Mode 0 and therefore need distinct FileChangeID and FileChangeServerID pairs. Suppose two rows both carry the pair 7 and 1. With Mode 0 they become 7, 1, 0 twice, and the new primary key cannot be built. Call the server's complaint M. Today the caller receives "Unable to upgrade to database 134! Error :- M", and InnerException is null.

With the work split, the same data gives "Unable to upgrade to database 134! Failed while rebuilding the OptionalFileChangeHash key. Error :- M", and InnerException is the very exception that Executor.Execute threw. A duplicate-key complaint may well name its table, so here the gain lies mostly in the preserved cause.

The gain is larger when M names nothing. If a statement times out while tokens are copied out of a large PublishedFile table, a text such as "Query timeout expired" carries no table name at all. Today that reads exactly like a timeout while the key is rebuilt. Under the new code the first says "Failed while moving the PublishedFile tokens." and the second says "Failed while rebuilding the OptionalFileChangeHash key.", which point at different tables and different remedies.

Passing ex as the inner exception on its own would be the smallest change, and it is necessary, but it doesn't answer where the upgrade stopped. The stack trace of the cause would end in the same Executor.Execute call whichever statement failed. Having Executor report the failing batch is another route, but it is probably shared with the other upgrades, so altering it would reach far beyond version 134. The knowledge of what each piece of SQL is for lives here, so this is where it should be attached.

So I cut the string at the boundaries where the purpose changes and give each piece to a small private method, RunStage, together with a short phrase for what it does. Five stages seem right: the old key and the added columns, the folder profile tables, the rebuilt key, the token move, and the tracking table. One stage per statement would be noisier without telling the reader much more.

The cuts have to be textually safe. I presume Executor splits on GO lines, and I should check that, but I can avoid depending on the details. Today's string opens with blank lines after the opening quote and ends with GO and a blank line before the closing quote. Every piece keeps that shape, so each call gets text built like the text it gets now. No SQL statement is altered, and the stages run in the order in which the pieces stand.

That order is not free to change. The old key has to go before Mode arrives, the new key needs Mode, the token copy has to precede the dropping of the column, and the tracking foreign key needs PublishedFileToken to exist. The present comment explains all this in one block at the top. I keep the overall rule there and move each specific reason next to the stage it concerns, where someone tempted to reorder things will meet it.

Transaction behaviour stays the caller's business. Every RunStage call receives the same conn and trans, and nothing here commits. If the fourth stage throws, the fifth never starts, and the work of the first three sits uncommitted in the caller's transaction, just as statements ahead of a failing one do today. The one assumption is that Executor.Execute can be called several times on one transaction. That is very probably so, since it takes the transaction as an argument, but it is worth confirming.

The message needs some care, because someone may search for its wording. I keep the opening "Unable to upgrade to database 134!" and the closing "Error :- " followed by the original text, and put the stage sentence between them. Code that looks for the start, or takes whatever follows "Error :- ", still works. Only an exact match on the two joined together would notice. The thrown type stays Exception, so existing catch clauses behave as before, though a caller that prints the whole exception will now show the cause as well.

Several comments stop being true and have to follow: the header's remark about running one fixed script, its sentence on what a failure reports, the summary of PerformUpgrade, and the note that only the inner text survives. I rewrite these as part of the same work, since a stale comment about lost error detail would mislead the next person who investigates a failed upgrade.

A test should start from a version 133 database and pin down two things. A clean run should give the same tables, columns, keys and copied tokens as today. A run with a deliberate obstacle, such as a table named PublishedFileTracking already present, should throw a message containing "creating the PublishedFileTracking table" and ending in the cause's own text, with InnerException set. Rolling back afterwards should leave PublishedFile with its Token column intact, which shows that the stages still share one transaction.

@@ -1,10 +1,11 @@
 /*
- * Upgrades the database schema to version 134 by running one fixed SQL script through
- * Executor.Execute on the caller's connection and transaction. The script reworks the
+ * Upgrades the database schema to version 134 by running a fixed series of SQL stages through
+ * Executor.Execute on the caller's connection and transaction. Any failure is rethrown with the
+ * target version and the failing stage in its message, and with the original exception as its
+ * inner exception. The stages rework the
  * OptionalFileChangeHash key so it includes a new Mode column, adds folder and owner columns, and
- * creates the folder-profile tables. It also moves published-file tokens out of PublishedFile into
- * their own table and adds a tracking table keyed to that table. Any failure is rethrown with the
- * target version in its message.
+ * create the folder-profile tables. They also move published-file tokens out of PublishedFile into
+ * their own table and add a tracking table keyed to that table.
  */
 using System;
 using System.Data.Odbc;
@@ -23,19 +24,17 @@
         }
 
         /// <summary>
-        /// Runs the whole script inside the supplied transaction and never commits here, so the
-        /// caller decides whether the changes are kept.
+        /// Runs every stage in order inside the supplied transaction and never commits here, so the
+        /// caller decides whether the changes are kept. The first failing stage ends the upgrade.
         /// </summary>
         public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
         {
-            // Step order matters: the old primary key is dropped before Mode is added, and the new
-            // key on FileChangeID, FileChangeServerID and Mode is built only afterwards. Existing
-            // rows all get Mode 0 from the default, so they need distinct FileChangeID and
-            // FileChangeServerID pairs for that key to build. PublishedFile.Token is copied into
-            // PublishedFileToken before the column is dropped, because dropping it first would
-            // lose every token. The tracking foreign key comes last, once PublishedFileToken
-            // exists.
-            string cmd =
+            // Stage order matters, so the scripts below stand in the order in which they run. Each
+            // one is kept apart from the others so that a failure can be traced to its purpose.
+
+            // The old primary key is dropped before Mode is added. The new key follows in a later
+            // stage.
+            string columnsCmd =
 @"
 
 ALTER TABLE [dbo].[OptionalFileChangeHash] DROP CONSTRAINT [PK_OptionalFileChangeHash]
@@ -55,6 +54,12 @@
 [OwnerServerID] [int] NULL,
 [AssociationDate] [datetime] NOT NULL CONSTRAINT [DF_AssociatedEntity_AssociationDate] DEFAULT (getutcdate())
 GO
+
+";
+
+            // Both folder-profile tables are new, so no existing rows are involved here.
+            string folderProfileCmd =
+@"
 
 CREATE TABLE [dbo].[FolderProfileLayout]
 (
@@ -89,6 +94,14 @@
 GO
 
 
+";
+
+            // The new key covers FileChangeID, FileChangeServerID and Mode. Existing rows all get
+            // Mode 0 from the default, so they need distinct FileChangeID and FileChangeServerID
+            // pairs for this key to build.
+            string hashKeyCmd =
+@"
+
 ALTER TABLE [dbo].[OptionalFileChangeHash] ADD CONSTRAINT [PK_OptionalFileChangeHash_1] PRIMARY KEY CLUSTERED
 	(
 		[FileChangeID] ASC,
@@ -98,6 +111,13 @@
 GO
 
 
+
+";
+
+            // PublishedFile.Token is copied into PublishedFileToken before the column is dropped,
+            // because dropping it first would lose every token.
+            string tokenCmd =
+@"
 
 CREATE TABLE [dbo].[PublishedFileToken]
 (
@@ -127,6 +147,12 @@
 [Track] [tinyint] NOT NULL CONSTRAINT [DF_PublishedFile_Track] DEFAULT ((0))
 GO
 
+";
+
+            // The tracking foreign key comes last, once PublishedFileToken exists.
+            string trackingCmd =
+@"
+
 CREATE TABLE [dbo].[PublishedFileTracking]
 (
 	[ID] [bigint] IDENTITY (1,1) NOT NULL,
@@ -150,15 +176,36 @@
 GO
 
 ";
+
+            // All stages share the caller's transaction, so when a later one fails the caller can
+            // still undo the earlier ones.
+            RunStage("dropping the old OptionalFileChangeHash key and adding columns", columnsCmd, conn, trans);
+            RunStage("creating the folder profile tables", folderProfileCmd, conn, trans);
+            RunStage("rebuilding the OptionalFileChangeHash key", hashKeyCmd, conn, trans);
+            RunStage("moving the PublishedFile tokens", tokenCmd, conn, trans);
+            RunStage("creating the PublishedFileTracking table", trackingCmd, conn, trans);
+        }
+
+        /// <summary>
+        /// Runs one stage of the upgrade on the caller's transaction.
+        /// </summary>
+        /// <param name="stage">What the stage does, worded to follow "Failed while".</param>
+        /// <param name="cmd">The SQL script of the stage.</param>
+        /// <param name="conn">The caller's connection.</param>
+        /// <param name="trans">The caller's transaction, which is not committed here.</param>
+        private void RunStage(string stage, string cmd, OdbcConnection conn, OdbcTransaction trans)
+        {
             try
             {
                 Executor.Execute(cmd, conn, trans);
             }
             catch (Exception ex)
             {
-                // Only the inner message text is kept, for example "Unable to upgrade to database
-                // 134! Error :- " followed by that text.
-                throw new Exception("Unable to upgrade to database " + Version.ToString() + "! Error :- " + ex.Message);
+                // The message reads, for example, "Unable to upgrade to database 134! Failed while
+                // moving the PublishedFile tokens. Error :- " followed by the original text. The
+                // original exception goes along as the cause, so its type and details survive.
+                throw new Exception("Unable to upgrade to database " + Version.ToString() +
+                    "! Failed while " + stage + ". Error :- " + ex.Message, ex);
             }
         }
     }
